The shot tuning table only supports lookups by gluing a shot name to an exact, case-sensitive suffix. Every caller has to repeat those suffix strings, and frame values come back as floats that must be cast. When a shot name is wrong, the error may not say which shot failed. Nothing checks that each shot has both its length and frame entries, and there is no way to list the known shots. I want lookups by shot name alone, frames returned as whole numbers, a list of all shots, and a load-time check of the pairing.

Today `InitShotVariables` fills `optimalShotTable` with 62 `Add` calls, one Length key and one Frame key for each shot. The only way to read a value is to index the dictionary with a string such as `shotPlayed + "OptimalShotLength"`. The program already does exactly that. It reads the length to compute `optimalShotTime`, and it reads the frame to set the batsman animation speed. Each of those call sites spells out the suffix as a literal. The header comment says the suffix must match exactly and case-sensitively, so a typo in any caller fails only at run time, when that shot is first played.

Frames make this harder. The summary comment says frame values are whole numbers stored as float, so an explicit cast is needed to read one as int. Every caller that wants a frame index has to remember to cast. The pairing rule is also only written down: the comment above `frontFootOffDrive` asks that a new shot get both keys, but nothing enforces it. If someone adds a Length entry and forgets the Frame entry, the table loads without complaint. The missing key only shows up as a `KeyNotFoundException` later, during play.

The main thing I want to give callers is a pair of lookups that take just the shot name: `GetOptimalShotLength(string)` returning float and `GetOptimalShotFrame(string)` returning int. Both go through one private `Lookup` that joins the name and suffix, calls `TryGetValue`, and on a miss throws `KeyNotFoundException` with the suffix and the shot name in the message. I keep the exception type the same as the indexer's, so code that already catches `KeyNotFoundException` behaves the same either way. The frame lookup converts with `Mathf.RoundToInt`. The file already imports UnityEngine, and every frame in the table is an exact whole number such as 6, 14 or 25, so rounding gives the same result as a cast. It also protects against a future entry that carries a tiny float error.

The suffixes become two public constants, `LengthSuffix` and `FrameSuffix`. Their values are exactly the strings used in the keys today. Nothing about the stored keys changes, so the existing indexer expressions in the ground controller still compile and return the same numbers. I leave `optimalShotTable` public and untouched in type, because other code reads it directly and may keep doing so.

To enforce the pairing, the end of `InitShotVariables` calls a new private `BuildShotNames`. It walks the dictionary keys once, doing three things. A key ending in `LengthSuffix` has its suffix stripped to give the shot name, and the method checks that name plus `FrameSuffix` exists; if not, it throws `InvalidOperationException` naming the shot. A key ending in `FrameSuffix` is counted. A key ending in neither suffix is rejected outright. After the loop, every collected shot is known to have its Frame key, so the Frame count can only be larger than the name count if some Frame key has no Length partner. A simple inequality check therefore catches the orphaned frame case too. Suffix tests use `StringComparison.Ordinal`, which matches the case-sensitive, culture-free comparison the dictionary itself uses for keys.

I considered doing the validation differently. One option is a helper that adds both keys per shot, replacing the 62 `Add` lines with 31 paired calls. That would make a missing half impossible to write. But it rewrites every tuning line for no change in values, and it makes the history of individual numbers harder to follow. Checking after the fact keeps the data block exactly as people edit it now and still fails loudly at load time, which is the point. The check costs one pass over 62 keys at initialization, which does not matter.

The collected names become `shotNames`, exposed as a read-only `IList<string>` wrapped with `AsReadOnly`, so no caller can add to or remove from it. With the current data it holds 31 names, from `squareDrive` through `frontFootOffDrive`, matching the summary comment's count. I do not promise any particular order, because `Dictionary` enumeration order is not guaranteed, even though it usually follows insertion when nothing is removed. I set `shotNames` to null at the start of `InitShotVariables`. If a bad table makes initialization throw, the names from an earlier successful run do not linger next to a half-built dictionary.

I deliberately do not make the accessors initialize the table on first use or guard against a null table. The header already says `InitShotVariables` must run before any read, and the ground controller calls it before looking anything up. Lazy initialization would quietly change when the table is built and is a separate decision. The accessors keep the same contract as the raw dictionary.

Several comments become partly out of date, so I revise them. The header now says callers may still build keys themselves or use the two lookups, and that `shotNames` lists every shot after initialization. The summary keeps its note about the cast for direct table reads and adds that `GetOptimalShotFrame` already returns an int. The note near `loftStraight` about `KeyNotFoundException` now says the new lookups throw the same type, with the shot name in the message. The note near the last shot now says `InitShotVariables` throws if either key of a pair is missing. The note at the top of the method gains a sentence about clearing `shotNames`. A `using System;` import is needed for `InvalidOperationException` and `StringComparison`.

Take `GetOptimalShotFrame("straightDrive")`. Today the caller writes `ShotVariables.optimalShotTable["straightDrive" + "OptimalShotFrame"]`, gets 25f, and must cast it. With the change the call returns the int 25 directly. `GetOptimalShotLength("lateCutLowHeight")` returns 18.1f, the same float the indexer returns for `"lateCutLowHeightOptimalShotLength"`.

For a wrong-case name such as `"coverdrive"`, today's indexer throws `KeyNotFoundException`. Depending on the runtime, its default message probably may not include the key at all. The new lookup throws the same exception type with the message "No OptimalShotLength entry for shot 'coverdrive'.", which points straight at the bad name.

If a maintainer later adds `optimalShotTable.Add("slogSweepOptimalShotLength", 16.5f);` and forgets the Frame line, initialization now stops with "Shot 'slogSweep' has no OptimalShotFrame entry." instead of failing mid-match.

A test should pin down the following. After `InitShotVariables`, `shotNames` has 31 entries and contains `squareDrive` and `frontFootOffDrive`. For every name in `shotNames`, the two lookups equal the indexer reads with the two suffixes, with the frame compared as an int. An unknown or wrong-case name throws `KeyNotFoundException` whose message contains that name. Calling `InitShotVariables` twice still succeeds and leaves 31 names.

@@ -2,24 +2,42 @@
  * Builds a static lookup of tuning numbers for batting shots, keyed by shot name plus a suffix.
  * InitShotVariables must run before any read, because optimalShotTable stays null until then, and
  * each call replaces the dictionary with a fresh one. Every shot gets two entries,
- * "<shot>OptimalShotLength" and "<shot>OptimalShotFrame". Callers therefore build a key from the
- * shot name and the exact, case-sensitive suffix.
+ * "<shot>OptimalShotLength" and "<shot>OptimalShotFrame". Callers may still build a key from the
+ * shot name and the exact, case-sensitive suffix, or use GetOptimalShotLength and
+ * GetOptimalShotFrame, which take the shot name alone. After initialization, shotNames lists
+ * every shot in the table.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class ShotVariables: MonoBehaviour
 {
 	/// <summary>
 	/// Holds 62 entries, two for each of 31 shots. Frame values are whole numbers stored as float,
-	/// so reading them as int needs an explicit cast.
+	/// so reading them straight from the table as int needs an explicit cast; GetOptimalShotFrame
+	/// returns them as int already.
 	/// </summary>
 	public static Dictionary<string, float> optimalShotTable;
+
+	/// <summary>
+	/// Key suffixes used for every shot in optimalShotTable.
+	/// </summary>
+	public const string LengthSuffix = "OptimalShotLength";
+	public const string FrameSuffix = "OptimalShotFrame";
+
+	/// <summary>
+	/// Names of all shots in the table, without suffix. Filled by InitShotVariables, like
+	/// optimalShotTable, and read-only for callers.
+	/// </summary>
+	public static IList<string> shotNames;
 
     public static void InitShotVariables()
     {
 		// Because each call starts from a fresh dictionary, repeated initialization causes no
-		// duplicate-key error, but Add throws if any key below is listed twice.
+		// duplicate-key error, but Add throws if any key below is listed twice. shotNames is
+		// cleared first so a failed initialization leaves no stale list behind.
+		shotNames = null;
 		optimalShotTable = new Dictionary<string, float>();
 
 		// Length values lie between 16 (loftStraight) and 18.1 (lateCutLowHeight); frame values
@@ -70,7 +88,8 @@
 		optimalShotTable.Add("loftLegSideOptimalShotFrame", 13);
 
 		// Indexing the table with a key not listed here throws KeyNotFoundException, while
-		// TryGetValue returns false instead.
+		// TryGetValue returns false instead. GetOptimalShotLength and GetOptimalShotFrame also
+		// throw KeyNotFoundException for an unknown shot, with the shot name in the message.
 		optimalShotTable.Add("loftStraightOptimalShotLength", 16f);
 		optimalShotTable.Add("loftStraightOptimalShotFrame", 15);
 
@@ -117,8 +136,68 @@
 		optimalShotTable.Add("powerfulSweepShotOptimalShotFrame", 16);
 
 		// A new shot needs both its Length and Frame keys to keep the two-entries-per-shot pattern
-		// that every listed shot follows.
+		// that every listed shot follows; InitShotVariables throws InvalidOperationException at the
+		// end if either key of a pair is missing.
 		optimalShotTable.Add("frontFootOffDriveOptimalShotLength", 16.8f);
 		optimalShotTable.Add("frontFootOffDriveOptimalShotFrame", 14);
+
+		BuildShotNames();
     }
+
+	/// <summary>
+	/// Returns the optimal shot length for the named shot, e.g. "coverDrive".
+	/// Throws KeyNotFoundException naming the shot if it is not in the table.
+	/// </summary>
+	public static float GetOptimalShotLength(string shot)
+	{
+		return Lookup(shot, LengthSuffix);
+	}
+
+	/// <summary>
+	/// Returns the optimal shot frame for the named shot as a whole number.
+	/// Throws KeyNotFoundException naming the shot if it is not in the table.
+	/// </summary>
+	public static int GetOptimalShotFrame(string shot)
+	{
+		return Mathf.RoundToInt(Lookup(shot, FrameSuffix));
+	}
+
+	static float Lookup(string shot, string suffix)
+	{
+		float value;
+		if (!optimalShotTable.TryGetValue(shot + suffix, out value))
+			throw new KeyNotFoundException("No " + suffix + " entry for shot '" + shot + "'.");
+		return value;
+	}
+
+	/// <summary>
+	/// Collects the shot names from the Length keys and checks that every shot has both a Length
+	/// and a Frame key and that no key ends with neither suffix.
+	/// </summary>
+	static void BuildShotNames()
+	{
+		List<string> names = new List<string>();
+		int frameKeys = 0;
+		foreach (string key in optimalShotTable.Keys)
+		{
+			if (key.EndsWith(LengthSuffix, StringComparison.Ordinal))
+			{
+				string shot = key.Substring(0, key.Length - LengthSuffix.Length);
+				if (!optimalShotTable.ContainsKey(shot + FrameSuffix))
+					throw new InvalidOperationException("Shot '" + shot + "' has no " + FrameSuffix + " entry.");
+				names.Add(shot);
+			}
+			else if (key.EndsWith(FrameSuffix, StringComparison.Ordinal))
+			{
+				frameKeys++;
+			}
+			else
+			{
+				throw new InvalidOperationException("Key '" + key + "' ends with neither " + LengthSuffix + " nor " + FrameSuffix + ".");
+			}
+		}
+		if (frameKeys != names.Count)
+			throw new InvalidOperationException("A " + FrameSuffix + " entry has no matching " + LengthSuffix + " entry.");
+		shotNames = names.AsReadOnly();
+	}
 }
